The first player test only checks running to the right with D. Nothing checks that holding A reaches the same top speed leftwards and that drag settles it from that side. A sign or mirroring bug on the left would go unnoticed. The test should cover both directions.

Today RunsUpToTheCapSlowsByDragAndJumpsOnlyFromTheGround is a single [Fact]. It holds KeyCode.D for 60 frames and asserts that velocity.x equals player.maxVelocityX to two decimal places. It then releases all keys for 30 frames and asserts that velocity.x lies in the range 0 to 0.1. Every check is for a positive speed. A controller that clamps only the positive side, or that applies drag with the wrong sign once the speed is negative, would still pass. Another test walks left with A, but it only checks checkpoints, not speed.

The lightest way to cover this is to make the test a [Theory] with two InlineData rows. One row is KeyCode.D with direction 1, the other KeyCode.A with direction -1. The asserts are then written in terms of direction. I prefer this to a second copy of the test because the jump half is the same for both rows and should stay in one place. The cap check becomes Assert.Equal(direction * maxVelocityX, velocity.x, 2). The drag check becomes InRange(direction * velocity.x, 0, 0.1). For D this is exactly today's assertion, so the check is not loosened. For A it requires the speed to end between -0.1 and 0, on the side it came from. It must not overshoot to the right. Using Mathf.Abs instead would let the D case accept -0.1 and so weaken an existing check, which I want to avoid.

Take maxVelocityX as, say, 5. Under the D row the player must reach 5 and then lie between 0 and 0.1, as now. Under the A row it must reach -5, and direction * velocity.x must lie between 0 and 0.1, so, for example, a settled -0.05 passes while 0.05 fails. The jump half runs unchanged in both rows, because after drag the player is on the floor either way. The floor probably extends left of the start, since another test walks left with A for 80 frames.

The comments in this part talk about "D" specifically, so I reword them to speak of the held key and the running direction. Frames already takes keys as a params array, so passing the key parameter alone works.

@@ -9,18 +9,20 @@
 
 public class PlayerTests : SceneTest
 {
-    [Fact]
-    public void RunsUpToTheCapSlowsByDragAndJumpsOnlyFromTheGround()
+    [Theory]
+    [InlineData(KeyCode.D, 1f)]
+    [InlineData(KeyCode.A, -1f)]
+    public void RunsUpToTheCapSlowsByDragAndJumpsOnlyFromTheGround(KeyCode key, float direction)
     {
         PlayerController player = Player();
-        // Holding D for 60 frames must reach maxVelocityX and stay there, to two decimal places,
-        // rather than keep accelerating.
-        Frames(60, KeyCode.D);
-        Assert.Equal(player.maxVelocityX, player.rigidbody.velocity.x, 2);
-        // Holding no keys releases D, and drag must bring the horizontal speed to between 0 and
-        // 0.1 within 30 frames.
+        // Holding the key for 60 frames must reach maxVelocityX in its direction and stay there,
+        // to two decimal places, rather than keep accelerating.
+        Frames(60, key);
+        Assert.Equal(direction * player.maxVelocityX, player.rigidbody.velocity.x, 2);
+        // Holding no keys releases the key, and drag must bring the speed in the running
+        // direction to between 0 and 0.1 within 30 frames, without overshooting the other way.
         Frames(30);
-        Assert.InRange(player.rigidbody.velocity.x, 0f, 0.1f);
+        Assert.InRange(direction * player.rigidbody.velocity.x, 0f, 0.1f);
         Frames(1, KeyCode.Space);
         Assert.InRange(player.rigidbody.velocity.y, 6.5f, 7f);
         Frames(20);
